Once a chart has been turned into a harmonic chart, it answers some questions wrongly. DayBirth compares the multiplied Sun with an Ascendant that was never multiplied, so a night birth can be reported as a day birth. IsEclipse likewise judges the multiplied Moon and node. If a harmonic chart is then directed or combined into a composite, Earth, Selena and the descending nodes are worked out afresh from the bodies and lose their harmonic places. A harmonic chart should keep the day/night and eclipse answers of the chart it came from, and all its points should survive shifting and compositing. Charts that are not harmonic must give the same results as now.

ToHarmonic multiplies every position and lot in place and, by its own summary, leaves the houses alone. That is right for drawing the chart, but two members of the class do not ask about the drawn chart. DayBirth asks whether the Sun was above the horizon, and IsEclipse asks how near the Moon stood to the true node. Both read the current properties, so after a multiplication they reason from places the bodies never occupied.

DayBirth is the plainer of the two. It returns whether ToAngle360(Sun - asc) is at least 180, and asc is whatever SetHouses received. Take a Sun at 200 and an Ascendant at 100: the difference is 100, a night birth. After ToHarmonic(2) the Sun is at 40 while asc is still 100, the difference wraps to 300, and the same birth is called a day birth. The lot formulas and the planet typing both branch on this answer, so an error here spreads beyond one flag.

IsEclipse fails in the same way. With the Moon at 100 and the node at 70, the distance is 30 degrees and the estimated latitude is about 2.57, above both limits, so there is no eclipse. Multiplied by 6, the Moon lands on 240 and the node on 60, exactly 180 apart; the sine is zero and an eclipse is reported. The opposite error also exists: a distance of 10 degrees gives a latitude of about 0.89, inside both limits, but the ninth harmonic turns that distance into 90 and the eclipse disappears. The choice between the solar and lunar limit suffers too, because a full Moon doubled looks like a new Moon.

The third symptom lies in the two constructors that build a chart from other charts. ToHarmonic multiplies Earth, Selena and the two descending nodes separately, precisely because they are cached from the bodies and cannot be recovered from multiplied ones. The arc constructor and the composite constructor carry over the stored bodies and the lots, but not these four points, so the new chart derives them again from harmonic bodies.

An example makes that concrete, assuming Earth is taken opposite the Sun, as it probably is in the base class. With the Sun at 10 and Earth at 190, the second harmonic puts both on 20. Shifting that chart by 5 degrees gives a Sun at 25, but Earth is derived afresh and comes out at 205, when it should have moved from 20 to 25. With the four points carried across by the same rule as the bodies, Earth lands on 25.

All of this has one cause: a harmonic chart has facts that its multiplied bodies no longer imply, and nothing records them. So I let the chart remember that it is harmonic and keep the Sun, Moon and true node as they stood before multiplication. Three small private getters return the kept value for a harmonic chart and the ordinary property otherwise. DayBirth and IsEclipse read through those getters and keep their formulas and limits unchanged.

Multiplying the Ascendant inside ToHarmonic looks shorter, but it does not work. With the numbers above, the doubled Ascendant is 200 and the doubled Sun 40, so the difference is 200 and the birth still comes out as day. It also contradicts the statement that houses stay as they are. Storing the finished booleans is no better: asc may be supplied through SetHouses after the multiplication, and the day answer has to follow that Ascendant. Keeping positions rather than verdicts handles either order.

Calling ToHarmonic twice needs care. The second call must not record the already multiplied Sun as the original, so the positions are taken only when the chart is not yet harmonic. The derived points need no such guard: multiplying them again is exactly what a second harmonic step means. The snapshot also has to happen before any body changes, so it belongs at the start of the method.

For shifted and composite charts I use one helper in the style of SetEach, which receives a rule for turning a getter into a value. The arc constructor passes the rule that adds the arc, the composite constructor the one that takes the midpoint, and the helper applies it to the four derived points and the three kept positions. Shifting the kept Sun matters because the Ascendant of the shifted chart probably moves by the same arc, so their difference, and with it the day answer, is preserved. The arc likewise cancels out of the Moon's distance to the node.

The helper runs only when a source chart is harmonic. For ordinary charts the points go on being derived from the bodies as today, and that restriction is deliberate. Taking midpoints of the derived points everywhere could upset a composite whose two Suns are exactly opposite: the midpoint is then ambiguous, and Earth might settle on the same side as the Sun. If only one of the two charts is harmonic, the kept-position getters fall back to the ordinary properties of the other, so the mixture needs no separate branch.

Callers notice a difference only with harmonic charts. A day or night answer may flip to the correct one, and so may whatever is chosen from it; the four points move to their harmonic places in charts built from harmonic ones. GetLordInHouse I leave alone, since placing harmonic bodies in the unmultiplied houses follows from the stated design. Whether any screen actually directs a harmonic chart still has to be checked, but the constructors accept one, so they should treat it properly.

Tests should pin the night birth at Sun 200 and Ascendant 100 through ToHarmonic(2), including a second call and a SetHouses made afterwards. They should check both eclipse examples, with the sixth harmonic staying false and the ninth staying true. For the constructors, a second-harmonic chart shifted by 5 degrees should have Earth 5 degrees beyond its harmonic place, and a composite of two harmonic charts should place Earth at the midpoint of their Earths. An ordinary chart put through the same constructors should give the values it gives now.

@@ -22,6 +22,20 @@
 		Dictionary<int, float> grebs = new Dictionary<int, float>();
 
 		/// <summary>
+		/// Set by ToHarmonic and kept by charts built from a harmonic one. The plain positions are
+		/// those before the multiplication and have a meaning only when this is set.
+		/// </summary>
+		bool harmonic;
+		float plainSun;
+		float plainMoon;
+		float plainNode;
+
+		/// <summary>Positions that tell day from night and an eclipse, never multiplied.</summary>
+		float PlainSun => harmonic ? plainSun : Sun;
+		float PlainMoon => harmonic ? plainMoon : Moon;
+		float PlainNode => harmonic ? plainNode : NodeUpTrue;
+
+		/// <summary>
 		/// Daily rows around the moment, used for applying/separating aspects and for the state
 		/// symbols. Null for shifted and composite charts.
 		/// </summary>
@@ -60,6 +74,10 @@
 			TimeSid = eph.TimeSid;
 			DeltaSid = eph.DeltaSid;
 			SetEach(f => StaticAstroData.ToAngle360(f(eph) + arc));
+			if (eph.harmonic)
+			{
+				SetHarmonicParts(f => StaticAstroData.ToAngle360(f(eph) + arc));
+			}
 			foreach (var g in eph.grebs)
 			{
 				grebs[g.Key] = StaticAstroData.ToAngle360(g.Value + arc);
@@ -80,6 +98,10 @@
 			TimeSid = StaticAstroData.GetTimeBetween(a.TimeSid, b.TimeSid, 0.5f);
 			DeltaSid = StaticAstroData.GetAngleBetween(a.DeltaSid, b.DeltaSid, 0.5f);
 			SetEach(f => (float)StaticAstroData.GetMidpoint(f(a), f(b)));
+			if (a.harmonic || b.harmonic)
+			{
+				SetHarmonicParts(f => (float)StaticAstroData.GetMidpoint(f(a), f(b)));
+			}
 			foreach (var g in a.grebs.Where(g => b.grebs.ContainsKey(g.Key)))
 			{
 				grebs[g.Key] = (float)StaticAstroData.GetMidpoint(g.Value, b.grebs[g.Key]);
@@ -145,6 +167,23 @@
 		}
 
 		/// <summary>
+		/// Sets what the bodies of a harmonic chart no longer imply: the derived points and the
+		/// plain positions. As in SetEach, value gives the new value for a getter. Only for a chart
+		/// built from a harmonic one; otherwise the derived points follow from the bodies.
+		/// </summary>
+		void SetHarmonicParts(Func<Func<EphemeridesMidle, float>, float> value)
+		{
+			earth = value(e => e.Earth);
+			selena = value(e => e.Selena);
+			nodeDownTrue = value(e => e.NodeDownTrue);
+			nodeDownMidle = value(e => e.NodeDownMidle);
+			plainSun = value(e => e.PlainSun);
+			plainMoon = value(e => e.PlainMoon);
+			plainNode = value(e => e.PlainNode);
+			harmonic = true;
+		}
+
+		/// <summary>
 		/// "R" when the body moves backwards towards the next row, "S" when its direction turns at
 		/// the day row (the day is a station, as in GetDirectRetrograde), otherwise empty.
 		/// </summary>
@@ -203,26 +242,28 @@
 		/// <summary>
 		/// Meant for a new or full Moon. The Moon's ecliptic latitude is estimated from its
 		/// distance to the true node (orbit inclination 5.145°); a solar eclipse needs it below
-		/// 1.5°, a lunar (umbral) eclipse below 1°.
+		/// 1.5°, a lunar (umbral) eclipse below 1°. A harmonic chart answers from the positions
+		/// before the multiplication.
 		/// </summary>
 		public bool IsEclipse
 		{
 			get
 			{
 				double toRad = Math.PI / 180;
-				double lat = Math.Asin(Math.Sin(5.145 * toRad) * Math.Sin((Moon - NodeUpTrue) * toRad)) / toRad;
-				bool solar = Math.Abs(StaticAstroData.ToDelta360(Moon - Sun)) < 90;
+				double lat = Math.Asin(Math.Sin(5.145 * toRad) * Math.Sin((PlainMoon - PlainNode) * toRad)) / toRad;
+				bool solar = Math.Abs(StaticAstroData.ToDelta360(PlainMoon - PlainSun)) < 90;
 				return Math.Abs(lat) < (solar ? 1.5 : 1.0);
 			}
 		}
 
 		/// <summary>
 		/// Day birth: the Sun is above the horizon, in houses VII to XII counted from the Ascendant
-		/// given to SetHouses.
+		/// given to SetHouses. The Ascendant is not multiplied in a harmonic chart, so the Sun is
+		/// taken from before the multiplication too.
 		/// </summary>
 		public bool DayBirth()
 		{
-			return StaticAstroData.ToAngle360(Sun - asc) >= 180;
+			return StaticAstroData.ToAngle360(PlainSun - asc) >= 180;
 		}
 
 		public void SetHouses(double asc, double[] houses)
@@ -274,10 +315,19 @@
 		}
 
 		/// <summary>
-		/// Harmonic chart: every position and lot multiplied by n. Houses stay as they are.
+		/// Harmonic chart: every position and lot multiplied by n. Houses stay as they are, and so
+		/// do the answers of DayBirth and IsEclipse.
 		/// </summary>
 		public void ToHarmonic(int n)
 		{
+			// A second call multiplies further, but the plain positions are those of the first.
+			if (!harmonic)
+			{
+				plainSun = Sun;
+				plainMoon = Moon;
+				plainNode = NodeUpTrue;
+				harmonic = true;
+			}
 			// The derived points are cached from the bodies, so they are multiplied first, before
 			// the bodies change.
 			earth = StaticAstroData.ToAngle360(Earth * n);
